A row of series data gives its series code, fiscal model code and description only as separate values. A list or selector with room for one line has to assemble them itself, and the series code alone does not tell two fiscal models apart. I want each row to offer a single ready-made text with all three, leaving out blank parts. Something bound to a row should also learn when any of its values changes, so that the text on screen does not go stale. Serialized content and automatically generated columns must stay as they are.

The class carries one row of series data for a branch, and its header comment sums it up: every property wraps a private field, the setter assigns only when the value changes, and there is no other behaviour. That is enough for a grid with one column per value. It is awkward for anything that shows a row as a single line, such as a selector, because no member describes the row as a whole.

The series code is the obvious candidate for that line, but it is not sufficient. Take two rows, both with CodSerie "1", one with CodModeloFiscal "55" and the other with "65". Bound to CodSerie, both read "1" and the user has to guess. Bound to DescSerie, the series code disappears instead. Each consumer that wants all three has to join them, choose a separator and decide what to do with a missing value.

So I want the row itself to supply the line. I call the property DescSerieModelo, in keeping with the existing names, and it joins the series code, the fiscal model code and the description in that order with " - " between them. The series comes first because that is what the row is about; the model and its description then qualify it.

Missing parts matter, because the strings start null until assigned. A plain concatenation of "1", "65" and a null description gives "1 - 65 - ", with a separator pointing at nothing. I filter out parts that are null, empty or only blanks before joining, so that row reads "1 - 65". A row with nothing set gives an empty string, not null, which is easier for a display to handle.

With CodSerie "1", CodModeloFiscal "55" and DescSerie "Nota Fiscal Eletrônica", the present class offers three values and no combined one. The new property returns "1 - 55 - Nota Fiscal Eletrônica". I do not trim the parts that remain: the values are shown as they are held, and the combined text should not quietly disagree with a column showing the same value next to it.

The second half of the need follows from the first. A text derived from three settable values goes stale on screen as soon as one of them changes, unless the object says so. At present the setters already detect a real change, since each compares before it assigns, but they do nothing with that knowledge. Setting CodModeloFiscal from "55" to "65" updates the field and nobody hears about it.

I therefore implement INotifyPropertyChanged on the class. I considered announcing only the combined text, but a type that declares the interface and stays silent for some of its properties misleads whoever binds to it. So all five existing setters raise the event, including the two ids. The three values that feed the text go through a small helper that announces the property itself and then DescSerieModelo; the ids announce only themselves, because they are not part of the text.

The raise sits inside the existing guard, after the assignment. Assigning the value already held therefore raises nothing, which is what the comment in the IdFilialPfj setter says. It also means a handler that reads the combined text during the first of the two events already sees the new content. For CodSerie the comparison stays ordinal, so going from "a1" to "A1" counts as a change and is announced, which is right, because the text differs as well.

There are cases where the text is announced although it reads the same, such as DescSerie going from null to an empty string. The field does change, so DescSerie must be announced, and the combined text is announced with it. Comparing the text before and after would avoid one redundant refresh at the price of building it twice in every setter. I do not think that is worth it.

Serialization needs care, because the class is marked both Serializable and DataContract. A field-like event has a hidden delegate field, and a binary formatter would try to follow it into whatever subscribed, probably a screen object that cannot be serialized. Marking that field NonSerialized keeps the set of serialized fields as it is and keeps subscribers out. After deserialization the event simply has no subscribers.

The combined text must not travel either. It is derivable from values that already do, and one more member in the payload would alter the contract for no gain. I leave it without DataMember and mark it with IgnoreDataMember and XmlIgnore so the intention is explicit. The consequence is that a client working with its own generated type does not receive the text; it is available to code that holds this class. For the same reason I build it on each read and keep no stored copy, which would be one more field to keep consistent and to exclude.

Automatically generated columns are the other place where a new public property can leak out. A grid that builds columns by reflection would normally pick it up, so its Display attribute sets AutoGenerateField to false. It gets no FunctionalPoint attribute, because that describes a path in TBC_FILIAL and a joined text has none. Whether any tooling expects that attribute on every public property still has to be checked, though I think it probably tolerates its absence.

For existing callers, the domain service builds these rows inside query projections and returns them as IQueryable. Those projections keep compiling, since no existing property changes its name, type or accessors, and a fresh object has no subscribers, so the setters only meet a null check. One difference is worth knowing: a BindingList holding these rows subscribes to items that implement the interface, so it starts reporting item changes it could not report before. That is the wanted effect. The combined text is computed in the getter, so it should be read from materialized rows and not used inside a query that the database has to translate.

A test should pin the three texts above: all parts present, a missing description, and nothing set. It should check that changing CodModeloFiscal announces CodModeloFiscal and then DescSerieModelo, that changing an id announces only that id, and that repeating a value announces nothing. Finally, it should serialize a row with a subscriber attached, through the data contract, XML and, where it is in use, binary formats, and confirm that neither the text nor the subscriber appears in the output.

@@ -1,8 +1,11 @@
 /*
  * Carries one row of series data for a branch: the branch PFJ id, the value shown as Série, an id
  * named IdMvdDocumentoSerieFilial, and the fiscal model code and description. Each property wraps
- * a private field with a setter that assigns only when the value changes. There is no other
- * behaviour. The attributes supply DataContract and XML serialization, DataAnnotations validation
+ * a private field with a setter that assigns only when the value changes and then raises
+ * PropertyChanged. DescSerieModelo is the one property without a field of its own: it joins the
+ * series code, the fiscal model code and the description into one line, is built on each read and
+ * is never serialized.
+ * The attributes supply DataContract and XML serialization, DataAnnotations validation
  * and display, and FunctionalPoint paths under TBC_FILIAL.
  */
 using System;
@@ -23,8 +26,15 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[];DisplayName[Série];Height[0];Width[0];EdmEntityName[TBC_FILIAL]")]
-    public class MvdDocumentoSerieFilial
+    public class MvdDocumentoSerieFilial : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value. The backing delegate is not serialized, so
+        /// subscribers never travel with the row and a deserialized row starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+        
         /// <summary>
         /// Fields have no initializers. Strings start null and ids start at 0 until assigned.
         /// </summary>
@@ -53,6 +63,7 @@
                 if (_IdFilialPfj != value)
                 {
                     _IdFilialPfj = value;
+                    OnPropertyChanged("IdFilialPfj");
                 }
             }
         }
@@ -76,6 +87,7 @@
                 if (_CodSerie != value)
                 {
                     _CodSerie = value;
+                    OnParteDescSerieModeloChanged("CodSerie");
                 }
             }
         }
@@ -98,6 +110,7 @@
                 if (_IdMvdDocumentoSerieFilial != value)
                 {
                     _IdMvdDocumentoSerieFilial = value;
+                    OnPropertyChanged("IdMvdDocumentoSerieFilial");
                 }
             }
         }
@@ -121,6 +134,7 @@
                 if (_CodModeloFiscal != value)
                 {
                     _CodModeloFiscal = value;
+                    OnParteDescSerieModeloChanged("CodModeloFiscal");
                 }
             }
         }
@@ -144,7 +158,53 @@
                 if (_DescSerie != value)
                 {
                     _DescSerie = value;
-                }
+                    OnParteDescSerieModeloChanged("DescSerie");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Single-line text for the row: series code, fiscal model code and description, in that
+        /// order, separated by " - ". Empty when none of the three is filled in.
+        /// It is derived from the other properties, so it stays out of the serialized content and
+        /// out of automatically generated columns, and it has no FunctionalPoint path.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name = "Série e Modelo Fiscal", Description = "", Order = 5, AutoGenerateField = false)]
+        public string DescSerieModelo
+        {
+            get
+            {
+                // Null or blank parts are left out together with their separator. The remaining
+                // parts are joined as they are held, without trimming.
+                string[] partes = Array.FindAll(
+                    new string[] { _CodSerie, _CodModeloFiscal, _DescSerie },
+                    parte => !string.IsNullOrWhiteSpace(parte));
+                
+                return string.Join(" - ", partes);
+            }
+        }
+        
+        /// <summary>
+        /// Announces a property that is part of DescSerieModelo, and then DescSerieModelo itself.
+        /// </summary>
+        private void OnParteDescSerieModeloChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("DescSerieModelo");
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for one property. Does nothing while there are no subscribers.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
